When the PDF reader that the help relies on is not installed, pressing help only shows a message saying that the reader is required, even if the PC has another application that can display PDF files. The manual is sitting in the program folder and the user still cannot read it. In that case, help should open the manual in whatever application the PC uses for PDFs, and tell the user which page and chapter to look at. It should be possible to test the chapter for a page by itself. If nothing can open the file, today's message should still appear. Help with the reader installed must not change.

ShowPDFHelp handles two outcomes itself once it knows the manual exists, and leaves any other exception to HelpMain. Either AdobeDdeClient opens the file at the requested page, or an AdobeNotFoundException arrives and the user gets a message that the reader is required. The second outcome is a dead end. The exception says only that one particular reader is missing. It says nothing about whether the PC can display a PDF, and a current Windows PC usually can, because a browser is normally associated with the file type.

The cause is that two needs are tied together. Opening at a given page needs DDE, and so it needs that reader. Opening the manual at all needs only an associated application. At present the loss of the first is treated as the loss of both, even though the path has already been checked and the page is already known when the exception is caught.

So in that catch block I want to try the associated application before giving up. The standard way is Process.Start with a ProcessStartInfo for the file and UseShellExecute set to true. I set that property explicitly because its default depends on the runtime: the older framework defaults to true and the newer one to false, where a PDF path would be treated as an executable and fail.

The associated application receives no page. I considered passing a file URI with a page fragment, since some viewers understand one, but the shell may drop the fragment or hand the URI to a different program, and the result would vary from PC to PC. Opening the manual at its first page and saying where to look is less elegant but predictable. The user still gets the information that the page lookup worked out.

A page number alone may not be enough, because the number in a viewer's toolbar can differ from one printed on the page. The comment on GetHelpPage already states that pages follow the manual's chapters in a fixed order, so I can name the chapter too. GetChapterName does this by comparing the page with the first page of each chapter, starting from the last one. Each test then needs only a lower bound, and a page added in the middle of a chapter needs no change there.

The price is that chapter boundaries now live in two places: implicitly in the page table and explicitly in GetChapterName. Having GetHelpPage return the chapter together with the page would avoid that, but its int result is what callers and tests use, so I leave its signature alone. Instead, its comment gains a reminder that moving the start of a chapter means updating GetChapterName as well.

Take the individual input screen on its year-end adjustment tab, which resolves to page 36. With the reader missing, the present code shows the message that the reader is required, and 36 is lost. With the change, the manual opens in the associated application and a message says 36 ページ（年末調整）, because 36 is at least 30 and below 50. The option settings dialog resolves to 104 and is announced as 104 ページ（各ダイアログ）, since anything from 100 up belongs to the dialogs. The table of contents, page 2, falls below every bound and gives 目次.

If no application is associated with PDF files, Process.Start with the shell throws Win32Exception. OpenWithDefaultViewer turns that into false, and ShowPDFHelp goes on to the same message as today, with its wording untouched. I catch only that type. Anything else is unexpected here and leaves ShowPDFHelp just as other exceptions from the client already do; HelpMain is documented as discarding them, so a help failure still does not disturb the calling screen.

Process.Start can also return null when the shell passes the file to a program that is already running, which is common with browsers. That is a success, not a failure, so the result must not be used to decide whether the manual opened. Wrapping the call in a using statement releases the handle when there is one and accepts null without complaint. The viewer keeps running, because disposing a Process object does not close the program.

The order of message and viewer is a real choice. Showing the message first would make it easy to see, but it would announce that the manual is open before that is known, and on a PC without any association it would be followed at once by the opposite message. I show it afterwards. It may then sit behind the viewer's window, but it is still there when the user comes back to the program, and it is true. How SimpleMessageShow behaves while another window has the focus still has to be checked on a real desktop.

With the reader installed nothing differs: the client is still created, opened and disposed in the same using statement, and the fallback is reached only through AdobeNotFoundException. The check for a missing manual also stays ahead of both routes, so the fallback never starts with a path that was not found. If the reader is present but DDE fails with some other exception, the fallback does not run; I would rather not open a second viewer when the first may already be on screen.

For tests, GetChapterName is public, like GetHelpPage, and free of side effects. The useful cases are the boundaries: 10 gives 基本情報, 30 gives 年末調整, 49 still gives 年末調整, 50 gives 支払調書, 64 and 68 separate 非居住者 from 配当, and 99 and 100 separate 電子申告 from 各ダイアログ. Feeding it the result of GetHelpPage for a few known names would also catch the two drifting apart. Starting the viewer depends on the desktop, so that part is better checked by hand, once with an association and once without.

@@ -3,10 +3,14 @@
  * HelpMain is the entry point. It asks GetHelpPage for the page; for the individual input screen,
  * GetHelpPage in turn asks GetKobetuPage using the tab number. Names with no page are skipped, and
  * any other page goes to ShowPDFHelp. ShowPDFHelp checks that the file is in the program folder
- * and hands it to AdobeDdeClient. Any exception reaching HelpMain is discarded there, so a help
- * failure never reaches the calling screen.
+ * and hands it to AdobeDdeClient. If the reader for that client is not installed, it opens the
+ * manual with the application associated with PDF files and names the page and the chapter in a
+ * message. Any exception reaching HelpMain is discarded there, so a help failure never reaches the
+ * calling screen.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Hand.Fendevio.NenchoDataImport.UI.Lambda;
 
@@ -16,6 +20,8 @@
     /// ヘルプ（マニュアル Hoteidemo.pdf）の表示。
     /// 画面・ダイアログの名前からマニュアルのページを求め、Adobe Reader に DDE でそのページを開かせます。
     /// 年調データ取込（NenchoDataImportHelp）と同じ作りで、DDE には同じ AdobeDdeClient を使います。
+    /// こちらでは、対応するリーダーがないとき、PDF に関連付けられたアプリでマニュアルを開き、
+    /// 見るページと章をメッセージで案内します。
     /// </summary>
     public static class HoteiHelp
     {
@@ -26,6 +32,7 @@
         /// 指定フォームのヘルプページ取得メソッド。
         /// ページはマニュアルの章の順（メニューの順：基本情報・年末調整・支払調書・非居住者・配当・納付書・合計表・
         /// 一覧・電子申告・各ダイアログ）で、年調データ取込の章（130～）の前に並びます。
+        /// 章の始まりのページを変えるときは、GetChapterName も合わせて直してください。
         /// </summary>
         /// <param name="name_">フォーム名（画面は "KOBETU_NENTYO" のように 帳票ID_分類）</param>
         /// <param name="type_">個別入力画面のときはタブ（Table_KOBETU.KobetuTabKey の値）</param>
@@ -148,6 +155,29 @@
         }
 
         /// <summary>
+        /// ページが属する章の名前。ページを指定してマニュアルを開けないときの案内に使います。
+        /// 章の順と始まりのページは GetHelpPage に合わせています。
+        /// </summary>
+        /// <param name="page_">GetHelpPage が返したページ（ヘルプのない -1 は渡しません）</param>
+        /// <returns>章の名前</returns>
+        public static string GetChapterName(int page_)
+        {
+            // Checked from the last chapter back, so each line needs only the first page of its
+            // chapter.
+            if (page_ >= 100) return "各ダイアログ";
+            if (page_ >= 96) return "電子申告";
+            if (page_ >= 90) return "一覧";
+            if (page_ >= 80) return "合計表";
+            if (page_ >= 70) return "納付書";
+            if (page_ >= 68) return "配当";
+            if (page_ >= 64) return "非居住者";
+            if (page_ >= 50) return "支払調書";
+            if (page_ >= 30) return "年末調整";
+            if (page_ >= 10) return "基本情報";
+            return "目次";
+        }
+
+        /// <summary>
         /// ヘルプ表示メソッド
         /// </summary>
         /// <param name="name_">フォーム名</param>
@@ -183,6 +213,7 @@
 
         /// <summary>
         /// マニュアルを指定ページで開きます。
+        /// 対応するリーダーがないときは関連付けられたアプリで開き、ページと章を案内します。
         /// </summary>
         private static void ShowPDFHelp(int page_)
         {
@@ -198,8 +229,7 @@
             try
             {
                 // The client is disposed after Open even when Open throws. Only
-                // AdobeNotFoundException becomes a message here; other exceptions go up to
-                // HelpMain.
+                // AdobeNotFoundException is handled here; other exceptions go up to HelpMain.
                 using (AdobeDdeClient client = new AdobeDdeClient())
                 {
                     client.Open(path, page_);
@@ -207,7 +237,40 @@
             }
             catch (AdobeNotFoundException)
             {
+                // The associated application cannot be given a page, so the user is told where
+                // to look once the manual is open.
+                if (OpenWithDefaultViewer(path))
+                {
+                    string guide = string.Format("マニュアルを既定のアプリで開きました。{0} ページ（{1}）をご覧ください。", page_, GetChapterName(page_));
+                    Hand.Fendevio.FendevioCommon2.MessageManager.SimpleMessageShow("ヘルプ", guide, "");
+                    return;
+                }
                 Hand.Fendevio.FendevioCommon2.MessageManager.SimpleMessageShow("ヘルプ", "ヘルプを表示するには Adobe Acrobat Reader が必要です。", "");
+            }
+        }
+
+        /// <summary>
+        /// PDF に関連付けられたアプリでマニュアルを開きます（ページは指定できません）。
+        /// </summary>
+        /// <param name="path_">マニュアルのパス</param>
+        /// <returns>開けるアプリがないときは false</returns>
+        private static bool OpenWithDefaultViewer(string path_)
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(path_);
+                // The shell looks up the associated application.
+                info.UseShellExecute = true;
+                // Start returns null when a running application takes the file. That is also a
+                // success, and using accepts null.
+                using (Process.Start(info))
+                {
+                }
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
             }
         }
     }
